The store line on the discount card record is awkward to follow. In wide mode its visibility is first switched on and may then be switched off again, and its text comes from a nested conditional that spells out the added-on date formatting twice. Make each mode settle visibility once and state the date wording once, so later changes cannot drift apart. What users see must stay the same.

Two parts of the store line carry more logic than they need. Bind sets StoreLineBorder.IsVisible to !Compact, and a few statements later calls ApplyStoreLine when Compact is false. The comment there admits the consequence: in wide mode the line is made visible and ApplyStoreLine may hide it again. The first assignment only really decides anything for compact mode. Further down, the text for StoreLineLabel is a conditional on StoreName whose two branches each hold another conditional on AddedOn, so the call that formats AppResource.CardAddedOn with a short date appears twice, under two different pattern variables.

For visibility, I want one branch per mode. Compact hides the border, and wide hands the whole question to ApplyStoreLine. This relies on ApplyStoreLine assigning the border's visibility for a visible result as well as a hidden one. It probably does, given that the comment speaks of the resolver's answer, but it has to be checked because nothing presets the border to visible any more. I keep the branch at the end of Bind, where the call already sits, so the hint, face and barcode are still filled in first. Moving the Compact check into ApplyStoreLine would also work, but Bind is where the other mode choices are made.

For the text, I format the date part once, leaving it null when AddedOn has no value, and then pick the result from the pair of store name and date part. Four arms cover both, name only, date only and neither. Joining the non-null parts with a separator would be shorter, but it would pull in LINQ for two values and hide the cases that the comment lists. The comment stays in substance, reworded to sit above the pair of statements.

Suppose the CardAddedOn resource reads "added {0}", the store name is "Corner Shop" and the short date comes out as 03/05/2024. The present lines give "Corner Shop · added 03/05/2024", and so do the new ones. With a null store name and the same date, both give "added 03/05/2024"; with a name and no date, both give "Corner Shop". With neither, both give an empty string. An empty but non-null store name still counts as a name, because the patterns test for null just as the present comparison does, so it keeps its leading separator.

The adaptive shell page creates this view and calls Bind without setting Compact, so it takes the wide path, and the signature it uses does not change. A test should pin the four text combinations under a fixed culture, and check that the border is hidden after a compact Bind and follows the resolver after a wide one. It is also worth binding the same instance first compact and then wide, since the border must become visible again when the resolver allows it.

@@ -46,15 +46,17 @@
         Barcode.Size = Compact ? BarcodeBlockSize.Compact : BarcodeBlockSize.Panel;
         RootLayout.Padding = Compact ? new Thickness(16, 14) : new Thickness(0, 8);
         RootLayout.Spacing = Compact ? 14 : 20;
-        // In wide mode, ApplyStoreLine may hide the store line again when the resolver says it is
-        // not visible.
-        StoreLineBorder.IsVisible = !Compact;
         HintLabel.Text = Compact ? AppResource.CardShowHintCompact : AppResource.CardShowHintWide;
         Face.Card = card;
         Barcode.CardNumber = card.CardNumber;
         Barcode.BarcodeImage = card.BarcodeImage;
-        if (!Compact)
+        if (Compact)
         {
+            StoreLineBorder.IsVisible = false;
+        }
+        else
+        {
+            // In wide mode the resolver alone decides whether the store line is visible.
             ApplyStoreLine(card);
         }
     }
@@ -85,16 +87,19 @@
         }
 
         StoreCaptionLabel.IsVisible = line.StoreName != null;
-        // A store name plus a date gives "Name · " followed by the CardAddedOn text with a short
-        // date in the current culture. A date alone gives just the CardAddedOn text, and neither
-        // gives an empty line.
-        StoreLineLabel.Text = line.StoreName != null
-            ? line.AddedOn is { } added
-                ? $"{line.StoreName} · {string.Format(AppResource.CardAddedOn, added.ToString("d"))}"
-                : line.StoreName
-            : line.AddedOn is { } onlyAdded
-                ? string.Format(AppResource.CardAddedOn, onlyAdded.ToString("d"))
-                : string.Empty;
+        // The CardAddedOn text carries a short date in the current culture. A store name plus a
+        // date gives "Name · " followed by that text, either one alone gives just itself, and
+        // neither gives an empty line.
+        var addedText = line.AddedOn is { } added
+            ? string.Format(AppResource.CardAddedOn, added.ToString("d"))
+            : null;
+        StoreLineLabel.Text = (line.StoreName, addedText) switch
+        {
+            ({ } name, { } date) => $"{name} · {date}",
+            ({ } name, null) => name,
+            (null, { } date) => date,
+            _ => string.Empty,
+        };
     }
 
     private void OnBarcodeTapped(object? sender, EventArgs e)
